The party can only be changed one member at a time. Code holding a complete, current member list has to work out for itself who left, or clear everything and start over. Let the party be brought in line with such a list in a single step, without dissolving a party that still has two or more members. A list with at most one member should end the party.

As the header comment says, members come in through UpdateParty and leave through DeleteParty. Neither answers the question a full member list raises: which current members are no longer in it. Anyone holding such a list has to compare it against the dictionary by hand, and the obvious way to do that has a trap. DeleteParty dissolves the whole party once the count drops to 1, as its own example describes, so the order of the calls decides the result. Global holds this manager and exposes it as PartyMgr, so the logic belongs here, once, instead of in each place that receives a list.

Take a party of 10 and 20 and a list naming 10 and 30. Handled by hand with departures first, deleting 20 leaves a count of 1, ClearParty runs, and both 10 and 30 then have to be added to a fresh party, with the leader flag lost on the way. SyncParty updates 10, adds 30, and only then deletes 20. The count goes from 2 to 3 and back to 2, so the dissolve branch is never entered and 10 stays a member throughout.

Clearing first and adding everyone again would be shorter, but it has the same flaw on every call: members who never left would have their icons switched off and on, and the leader flag would go. Writing to the dictionary directly would skip the icon handling, which needs an icon lit after the member is added and turned off before it is removed. Going through UpdateParty and DeleteParty keeps that order without repeating it.

Short lists need a rule of their own. With 10 and 20 in the party, a list naming only 10 would already end in a dissolve through DeleteParty. With no party at all, though, passing that one entry to UpdateParty would probably start a party of one. Treating a count of one or none as the end of the party makes the outcome independent of what was there before, and it matches the rule that a lone member is no party. An empty list clears everything in the same way. I assume a list does not name the same member twice; whether the sender guarantees that still has to be checked.

The departed indices are copied into their own list before anything changes, so DeleteParty can modify the dictionary while I walk that copy. The left party window is not touched here; callers probably refresh it after a party change, and they would do the same after this one. A test should pin down the swap from 10 and 20 to 10 and 30 with the leader flag set beforehand and still set afterwards, a disjoint list such as 30 and 40, and lists of one and zero entries, both with and without an existing party.

@@ -1,7 +1,9 @@
 /*
  * Tracks the local player's party as a dictionary of member info keyed by character index, plus
  * party and leader flags, and keeps name-card party icons and the left party window in step with
- * it. Members come in through UpdateParty and leave through DeleteParty. Both switch icons via
+ * it. Members come in through UpdateParty and leave through DeleteParty. SyncParty brings the
+ * party in line with a complete member list by calling those two, or ClearParty when the list
+ * has at most one member. UpdateParty and DeleteParty switch icons via
  * SetPartyIcon, which acts only on objects whose index is currently in the list, so an icon must
  * be lit after the member is added and turned off before it is removed.
  */
@@ -107,6 +109,35 @@
 			// dissolved and the remaining icon is switched off.
 			ClearParty();
 			m_IsParty = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the party match a complete member list: listed members are added or updated, and
+	/// members missing from the list leave. A list with at most one member ends the party.
+	/// </summary>
+	public void SyncParty(List<PacketDataDef.PARTYMEMBER_INFO> InfoList)
+	{
+		// A lone member is no party, the same rule DeleteParty follows.
+		if( InfoList.Count <= 1 )
+		{
+			ClearParty();
+			return;
+		}
+
+		List<ulong> LeaveList = new List<ulong>(m_PartyList.Keys);
+
+		// Listed members go in before anyone leaves. The other way round, DeleteParty could see a
+		// count of 1 and dissolve the party, which also drops the leader flag.
+		for( int i = 0; i < InfoList.Count; ++i )
+		{
+			UpdateParty(InfoList[i]);
+			LeaveList.Remove(InfoList[i].Idx);
+		}
+
+		foreach( ulong LeaveIdx in LeaveList )
+		{
+			DeleteParty(LeaveIdx);
 		}
 	}
 
